IOrg makes callers pair organisation fields with their values by array position. GetOrgFieldsByCode returns a bare object[] in which a value can only be found by its index, and CheckExistORGParams wants two separate arrays that have to be kept in step by hand. Adding or reordering one field can silently shift every value after it. Callers should be able to read several fields of a firm by field name, and to search for an organisation by name and value pairs. A reply whose size does not match the requested fields should fail clearly. Existing calls and IOrg implementations must keep working unchanged.

IOrg has two calls that tie names to values only by position. GetOrgFieldsByCode takes a params list of field names and returns an object[], and its comment says that the result carries no column names. CheckExistORGParams takes a keys array and a values array, where values[i] belongs to keys[i]. In both cases the compiler sees only arrays, so it cannot notice when the two sides drift apart. The write side already does better, because UpdateOrgParams and UpdateParams accept a Dictionary<string, object>.

The cost shows when a list of fields changes. Suppose a caller asks GetOrgFieldsByCode for "EDRPOU" and "PFUPILG" and gets back "12345678" and 1. It then reads index 1 for PFUPILG. If somebody later puts another field between those two, index 1 holds that field's value instead, and because everything is typed object the mistake surfaces late or not at all. With the new GetOrgFieldsByName, the same request gives a dictionary in which "PFUPILG" maps to 1, wherever the name stands in the list.

The obvious way would be to add the new methods to IOrg itself. I decide against that because the server class Org implements IOrg, and any new interface member would stop it compiling until it gained a body there. Default interface methods would avoid that, but they need a recent runtime. Org derives from MarshalByRefObject, which suggests remoting, so the program probably runs on the classic .NET Framework. Changing the return type of GetOrgFieldsByCode is out as well, since every caller that indexes the array would break.

Extension methods in a static class beside the interface fit better. They live in the ZvitInterface namespace, so code that already imports it for IOrg can call them directly. They need nothing from the server beyond the methods it already offers. Each one makes exactly one IOrg call and does the pairing in the caller's process, so if the object is remote there is no extra round trip and the messages sent keep their form.

For reading, I pass the names straight to GetOrgFieldsByCode and then build the dictionary. There are two special results to settle. A null array stays null, because I do not want to turn whatever the implementation means by null into an empty dictionary that looks like a successful read. An array whose length differs from the number of requested names raises InvalidOperationException with both counts in the message. For two names and one value, the present call hands over a one-element array without comment, whereas the named read reports 1 value for 2 fields. Pairing as many as happen to fit would bring back the silent mismatch that this work is meant to remove.

Values go into the dictionary untouched, so a DBNull, if the implementation returns one, is still a DBNull. I assign through the indexer and not through Add, so a name that is requested twice does not throw; the later value simply replaces the earlier one. Keys are exactly the strings the caller passed, with the default case-sensitive comparison. That is enough, because the caller looks values up by the names it has just asked for.

For the search, I add an overload of CheckExistORGParams that takes a Dictionary<string, string> and the same out id. It fills both arrays from one pass over the pairs, so a key and its value always land on the same index. A dictionary with "EDRPOU" mapped to "12345678" becomes the arrays { "EDRPOU" } and { "12345678" }, which is what a caller would write by hand today. The order of the conditions follows the dictionary's enumeration, which should not matter if the implementation combines them all, though that still has to be checked in Org.

Reusing the name for the search is safe. The organisation wizard calls CheckExistORGParams with two arrays and an out argument, and C# prefers an applicable instance method to an extension method. The overload also has one argument fewer, so the two forms cannot be confused. The comments on the positional methods and on UpdateOrgParams should point to the named forms, and the header should mention them, because otherwise people will go on copying the array style.

A test can use a small fake IOrg. It should pin that names map to the right values, that a null result stays null, and that a short or long array throws. For the search it should check that the fake receives arrays of equal length with matching indexes, and that both the bool and the id come back as the fake returned them.

@@ -3,6 +3,8 @@
  * department, reads and writes of parameters, and history syncing. The firm is typed long in some
  * methods and object in others. Many results are ZvitData.OrgDS datasets, so callers adapt the
  * firm value to each method.
+ * OrgFieldExtensions, below the contract, wraps the calls that match names and values by position,
+ * so that callers can work with dictionaries. It adds nothing that an implementation must provide.
  */
 using System;
 
@@ -15,7 +17,8 @@
 		bool CheckExistORG(string p1, object text);
 		/// <summary>
 		/// keys and values are matched by position, so values[i] belongs to keys[i]. The found id
-		/// comes back through out id next to the bool.
+		/// comes back through out id next to the bool. OrgFieldExtensions has an overload that takes
+		/// the pairs as a dictionary.
 		/// </summary>
 		bool CheckExistORGParams(string[] keys, string[] values, out long id);
 		int CheckNeedSEND_EDC_INFO(long currOrg);
@@ -34,7 +37,8 @@
 		System.DateTime GetOrgDateBeg(object currentFirm);
 		/// <summary>
 		/// fields is a params array, so names can be listed inline. The object[] result carries no
-		/// column names, so values are read by position.
+		/// column names, so values are read by position. To read them by name, use
+		/// OrgFieldExtensions.GetOrgFieldsByName.
 		/// </summary>
 		object[] GetOrgFieldsByCode(long currentFirm, params string[] fields);
 		ZvitData.OrgDS.ORGDataTable GetOrgInfo(long currentFirm, string empty);
@@ -61,7 +65,8 @@
 		void ChangeOrgFormPackage(long currentFirm, int formPackage);
 		/// <summary>
 		/// Both this and UpdateParams take the dictionary first, but here the firm is long, while
-		/// UpdateParams takes it as object.
+		/// UpdateParams takes it as object. OrgFieldExtensions.GetOrgFieldsByName reads values into
+		/// a dictionary of the same type.
 		/// </summary>
 		void UpdateOrgParams(System.Collections.Generic.Dictionary<string, object> args, long currentFirm);
 		void UpdateParams(System.Collections.Generic.Dictionary<string, object> orgParams, object currentFirm);
@@ -71,4 +76,47 @@
 		/// <summary>The organisation's log-in to the SEV OVV exchange; null when none is stored.</summary>
 		ZvitInterface.OrgSEVOVVPrm GetOrgSEVOVVPrm(long currentFirm);
 	}
+
+	/// <summary>
+	/// Forms of the positional IOrg calls that keep each name together with its value.
+	/// Every method here makes exactly one IOrg call.
+	/// </summary>
+	public static class OrgFieldExtensions
+	{
+		/// <summary>
+		/// Reads the given fields of the firm, keyed by the names as passed. Null when
+		/// GetOrgFieldsByCode returns null. Throws InvalidOperationException when the number of
+		/// values differs from the number of fields, since they could not be paired reliably.
+		/// </summary>
+		public static System.Collections.Generic.Dictionary<string, object> GetOrgFieldsByName(this IOrg org, long currentFirm, params string[] fields)
+		{
+			object[] values = org.GetOrgFieldsByCode(currentFirm, fields);
+			if (values == null)
+				return null;
+			if (values.Length != fields.Length)
+				throw new InvalidOperationException(string.Format("GetOrgFieldsByCode returned {0} value(s) for {1} field(s).", values.Length, fields.Length));
+
+			var result = new System.Collections.Generic.Dictionary<string, object>(fields.Length);
+			for (int i = 0; i < fields.Length; i++)
+				result[fields[i]] = values[i];
+			return result;
+		}
+
+		/// <summary>
+		/// Same check as IOrg.CheckExistORGParams, with each key paired to its value.
+		/// </summary>
+		public static bool CheckExistORGParams(this IOrg org, System.Collections.Generic.Dictionary<string, string> conditions, out long id)
+		{
+			string[] keys = new string[conditions.Count];
+			string[] values = new string[conditions.Count];
+			int i = 0;
+			foreach (var pair in conditions)
+			{
+				keys[i] = pair.Key;
+				values[i] = pair.Value;
+				i++;
+			}
+			return org.CheckExistORGParams(keys, values, out id);
+		}
+	}
 }
